A button bound to an event method that takes parameters cannot be given any values for them. Whatever method is picked, each click passes null for every argument, so numbers arrive as zero, flags as false and strings or objects as null. This makes any handler that takes parameters useless from the inspector.

The inspector should show the chosen method's signature in the dropdown and let the values passed on click be set per parameter. Clicks, real or simulated, should use those values. A value that does not fit its parameter should fall back to the parameter type's default.

Today the component finds the selected method with EventMethods.FirstOrDefault by name. It then installs a listener that calls method.Invoke(this, new object[method.GetParameters().Length]). That array is always all nulls. The comment above that line admits it: value-type parameters get their default and reference parameters get null. Nothing in the component stores per-parameter values, and the dropdown shows only the bare method name. Someone choosing a method cannot tell from the inspector that it expects anything. The subclasses implement event interfaces such as IAdsEvents and IGameLoopEvents, whose methods probably take arguments like identifiers or amounts. That makes the gap real rather than theoretical.

Take an example. Suppose a subclass exposes a method shaped like Foo(int amount, string id) and FunctionName is "Foo". A click currently invokes Foo(0, null). There is no way to make it Foo(5, "level") without writing a new subclass method. After the change, if the inspector holds 5 and "level" for those two slots, the same click invokes Foo(5, "level").

The component is a SerializedMonoBehaviour, so Odin can serialize a public object[] field and draw each element with a polymorphic field. I am adding a public Arguments array, one entry per parameter in parameter order, and showing it only when it is non-empty. Hiding it otherwise keeps buttons for parameterless methods looking as they do now. A private HasArguments property drives ShowIf, following the file's habit of PascalCase private properties such as FunctionNames. The array starts as an empty array rather than null, and every read still guards against null. Odin deserialization could plausibly leave it null on an older serialized object.

The key choice is when to read the values. The current lambda captures method and builds its argument array at click time. I keep that shape: the lambda captures the ParameterInfo[] and resolves Arguments on every invocation. Values edited in the inspector after the method was chosen then take effect without re-selecting the method or re-enabling the component. The code could instead snapshot the arguments when the listener is built, but then editing a value would silently do nothing until onButtonActionChanged ran again. Only FunctionName has OnValueChanged wired up, so that would be a trap.

The length of Arguments has to follow the chosen method. Inside onButtonActionChanged, once the method is found, I replace Arguments with the resolved array for its parameters. Resolution and resizing use the same helper. For each parameter index it reads the stored value if the index is in range. It keeps the value if it is non-null and the parameter type accepts it according to IsInstanceOfType. Otherwise it produces the type's default: Activator.CreateInstance for value types and null for reference types. That needs a using System, which the file does not have yet.

Using one helper for both jobs matters. The click path and the stored array then agree by construction. Switching from a method taking an int to one taking a string turns the slot into null instead of leaving a boxed int that would throw at Invoke. Switching between two methods with the same parameter types keeps the values the user already entered, which is the friendlier behaviour. Extra trailing entries a user might add in the inspector are ignored at click time and trimmed the next time the method is looked up.

A few edge cases deserve care. Nullable parameters are value types, and Activator.CreateInstance on a nullable type returns null, which is the right default. A boxed int stored for an int? parameter passes IsInstanceOfType, because the boxed value of a nullable is the underlying type. By-ref parameters are neither matched by IsInstanceOfType nor value types, so they resolve to null, exactly as today. Optional parameters fall back to the type default rather than their declared default. That matches current behaviour and avoids relying on ParameterInfo.HasDefaultValue, which may not exist on every runtime profile the project targets. For a parameterless method the resolved array is empty, and Invoke with an empty array behaves exactly like the current new object[0]. Every existing button keeps working unchanged.

When the method is not found, I leave Arguments alone. The error branch already logs. Wiping the stored values because FunctionName is briefly wrong, for example after a method rename in a subclass, would throw away inspector data that becomes valid again once the name is fixed.

The dropdown gets a more informative label while keeping the same stored value. ValueDropdownList.Add accepts a display text and a value. The text becomes the name followed by the parameter types and names in parentheses, for instance "Foo(Int32 amount, String id)". Parameterless methods show just the name. The value stays method.Name, so FunctionName strings already saved in scenes and prefabs still match. The lookup in onButtonActionChanged is unchanged, as are the object renaming and the label text, which still use funcName alone.

Example host code elsewhere probably constructs these buttons through a generic helper constrained to ButtonBehaviour. Tests reach onButtonActionChanged through reflection with no arguments. Its signature, name and private visibility stay the same, so that reflection call still binds. The only observable difference in that path is that Arguments now has the method's parameter count after the call. The error-log text and the renaming behaviour are untouched.

Comments need mending. The file header says the listener invokes the method through reflection and should now say the configured arguments are passed. The inline comment claiming every argument is null becomes false and is replaced with one explaining that arguments are re-read on each click. The new field gets a summary describing the order, the resizing and the fallback to defaults.

A test should pin down three things. First, after calling onButtonActionChanged for a method with parameters, Arguments has the right length and type defaults. Second, setting Arguments and then invoking the button's onClick passes those exact values; the simulate-click path goes through the same listener. Third, a mismatched entry, such as a string in an int slot, reaches the method as 0 and is rewritten to 0 in Arguments on the next lookup. A parameterless-method case should confirm that Arguments ends up empty and the method still runs.

@@ -2,9 +2,11 @@
  * Binds a UI Button to one method, chosen by name from the EventMethods that subclasses supply.
  * The inspector dropdown lists those method names. Enabling the component, or changing the choice,
  * looks up the method, renames the object and its child label, and replaces the click listener
- * with one that invokes the method on this component through reflection. Awake and OnValidate
- * cache the Button and Text first, and disabling the component removes the listener.
+ * with one that invokes the method on this component through reflection, passing the values set
+ * in Arguments. Arguments is resized to the method's parameters on every lookup. Awake and
+ * OnValidate cache the Button and Text first, and disabling the component removes the listener.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using LorvaTor;
@@ -30,6 +32,19 @@
     [ValueDropdown("FunctionNames"), OnValueChanged(nameof(onButtonActionChanged), false)]
     public string FunctionName;
 
+    /// <summary>
+    /// Values passed to the chosen method, one per parameter and in parameter order. The array is
+    /// resized whenever the method is looked up, keeping entries that still fit their parameter.
+    /// A missing or mismatched entry is replaced by the parameter type's default value.
+    /// </summary>
+    [ShowIf(nameof(HasArguments))]
+    public object[] Arguments = new object[0];
+
+    private bool HasArguments
+    {
+        get { return Arguments != null && Arguments.Length > 0; }
+    }
+
     private ValueDropdownList<string> FunctionNames
     {
         get
@@ -38,7 +53,7 @@
 
             EventMethods.ForEach(method =>
             {
-                functions.Add(method.Name);
+                functions.Add(describeMethod(method), method.Name);
             });
 
             return functions;
@@ -81,6 +96,31 @@
             m_Button.onClick.RemoveListener(m_PrevButtonEvent);
     }
 
+    private static string describeMethod(MethodInfo i_Method)
+    {
+        ParameterInfo[] parameters = i_Method.GetParameters();
+        if (parameters.Length == 0)
+            return i_Method.Name;
+
+        string[] parameterNames = parameters.Select(p => p.ParameterType.Name + " " + p.Name).ToArray();
+        return string.Format("{0}({1})", i_Method.Name, string.Join(", ", parameterNames));
+    }
+
+    private object[] resolveArguments(ParameterInfo[] i_Parameters)
+    {
+        return i_Parameters.Select((parameter, index) => resolveArgument(parameter.ParameterType, index)).ToArray();
+    }
+
+    private object resolveArgument(Type i_Type, int i_Index)
+    {
+        object value = Arguments != null && i_Index < Arguments.Length ? Arguments[i_Index] : null;
+
+        if (value != null && i_Type.IsInstanceOfType(value))
+            return value;
+
+        return i_Type.IsValueType ? Activator.CreateInstance(i_Type) : null;
+    }
+
     private void onButtonActionChanged()
     {
         // Returns null when FunctionName is empty or matches no method, which leads to the error
@@ -93,10 +133,14 @@
             m_Text.text = funcName;
             name = funcName;
 
+            ParameterInfo[] parameters = method.GetParameters();
+            Arguments = resolveArguments(parameters);
+
             removeClickListener();
 
-            // Every argument is passed as null, so value-type parameters get their default value.
-            m_PrevButtonEvent = () => method.Invoke(this, new object[method.GetParameters().Length]);
+            // Arguments are read again on every click, so values edited in the inspector take effect
+            // without choosing the method again.
+            m_PrevButtonEvent = () => method.Invoke(this, resolveArguments(parameters));
             m_Button.onClick.AddListener(m_PrevButtonEvent);
         }
         else
